The feed poller only understands RSS. It looks for elements named "item" and reads the article link from the text of a "link" child. An Atom feed has "entry" elements instead, and its links live in an href attribute. Such a feed loads without any error, but it produces no articles at all, so a subscribed Atom feed stays silently empty forever.

Atom feeds, prefixed or not, should fill the title and URL lists just as RSS feeds do. Each entry should point at its article page. RSS feeds must behave exactly as they do today.

Right now Run loads the document, takes `xml.DocumentElement`, and calls `root.GetElementsByTagName("item")`. For each node it reads `item["title"]?.InnerText ?? ""` and `item["link"]?.InnerText ?? ""`. Both the tag search and the child indexer match on the qualified element name. That is fine for RSS 2.0, whose items sit under channel, and for RSS 1.0, whose items sit beside channel under the RDF root. In both cases the element is literally named "item".

An Atom document is different. Its root is "feed", each article is an "entry", and `GetElementsByTagName("item")` returns an empty list. The loop body never runs. No exception is thrown, so the MessageBox branch is not reached either. The two public lists simply stay empty for the life of the thread. Form1 reads `articleTitles.Count` when it steps through articles, so such a channel probably just never has anything to show. The user gets no hint about why.

Even if the entries were found, the existing link extraction would be wrong for Atom. An Atom link is an empty element that carries its target in an `href` attribute, so `InnerText` of it is an empty string. An entry can also carry several links: the article page (no rel, or rel="alternate") and others such as "self", "edit", "enclosure" or "related". The first link in document order is not always the page a reader wants.

Prefixes are a second, smaller problem. The indexer `item["title"]` matches on `Name`, which includes any prefix. A feed written as `atom:feed` / `atom:entry` / `atom:title` would not be matched by name even after switching the tag. So for Atom I want to match on `LocalName` throughout: the root check, the entry search, and the child lookups.

I decide the format once per load from the root element. If `root.LocalName` is "feed", the document is Atom; anything else is treated as RSS, exactly as now. I carry that decision as a small private enum, FeedFormat, passed to the helpers. That reads more clearly than a bool and leaves room for another dialect later without a signature change. I recompute it on every pass of the while loop rather than storing it in the constructor. A feed URL could start serving a different format, and the detection costs almost nothing.

There is an obvious alternative: match `LocalName` for both "item" and "entry" everywhere, in a single code path. I am not taking it, because it would subtly change the RSS behaviour. Today an element called, say, `foo:item` in some extension namespace is not counted as an article. With a blanket `LocalName` search it would be. The RSS branch should keep calling `root.GetElementsByTagName("item")`, `item["title"]` and `item["link"]` unchanged. That way every RSS feed that works today yields the same lists, in the same order, with the same empty-string fallbacks.

For Atom, entries are direct children of feed. I therefore walk `root.ChildNodes` and keep the XmlElements whose `LocalName` is "entry", rather than searching all descendants. This avoids picking up an "entry" element nested inside some extension content. Both branches return a `List<XmlElement>` in document order. Index i in that list is therefore still the i-th article, and the slot-update logic below the loop header needs no change.

The title for Atom comes from the first child element whose `LocalName` is "title". I take its InnerText, or "" when it is missing, mirroring the RSS fallback so the lists still never hold null. If the title is type="xhtml", InnerText flattens the nested div to its text, which is what a balloon tip wants anyway.

For the Atom link I iterate the child elements with `LocalName` "link" and skip any whose href is empty (GetAttribute returns an empty string when the attribute is absent). The first link whose rel is missing or equal to "alternate" wins immediately. Otherwise I remember the first link that had any href and return it at the end as a fallback. If there is no usable link at all, the result is "". That keeps the existing comment about never storing null true for both formats.

Take an Atom document with a feed root and two entries. The first has title "A" and two links, rel="self" href "s1" followed by an unrelated link with no rel and href "p1". The second has title "B" and a single rel="edit" link with href "e2". Under the present code the item list has zero nodes, so articleTitles and articleURLs both stay at Count 0. Under the new code the format is Atom and two entries are collected. The first gives title "A" and link "p1": the self link is only remembered as a fallback, and the no-rel link returns at once. The second gives title "B" and link "e2" through the fallback. So on the first pass the lists become ["A", "B"] and ["p1", "e2"] through the existing ArgumentOutOfRangeException append path.

Now an ordinary RSS 2.0 document whose rss root holds a channel with one item, title "T" and link "L". The root LocalName is "rss", so the format is Rss and collection goes through `GetElementsByTagName("item")` as before. The title and link come from the same indexers with the same `?? ""`. The result is ["T"] and ["L"] both before and after, and a later pass with a changed title still overwrites slot 0 in place.

Besides the loop header and the two extraction lines, a few other things need to follow. The loop variable becomes an XmlElement instead of an XmlNode, since the helpers and `GetAttribute` want elements. The file's header comment speaks of the feed's i-th "item" and of walking every item; I will reword it to say article, meaning an RSS item or an Atom entry. The Run summary will also mention that both formats are read. The comment about title-only updates and the out-of-range append stays accurate, because that code is untouched. No new using directives are needed: List comes from System.Collections.Generic and the XML types from System.Xml, both already imported.

Edge cases I am leaving alone on purpose. An RSS item with no link but a permalink guid still yields "", as today. The thread-safety of the public lists and the long sleep before the flag is rechecked are separate concerns. The helpers are private and static, so nothing public changes. Form1 still constructs the class with `(config, i)` and starts `Run`, and the balloon tests still iterate `channelArray` the same way.

A test should pin down four things. First, that an Atom feed, with and without an "atom:" prefix, fills both lists in entry order. Second, that an entry's link prefers the no-rel or rel="alternate" href over an earlier "self" link, and falls back to any href when no alternate exists. Third, that an entry with no title or no link produces empty strings rather than null. Fourth, that an RSS 2.0 and an RSS 1.0 document produce exactly the same titles and URLs as before, including not treating prefixed "item" elements as articles.

@@ -1,9 +1,11 @@
 /*
- * Polls one subscribed feed in a loop on its own thread and keeps two parallel lists, item titles
- * and item links, where position i in each list is the feed's i-th "item". The constructor copies
- * this feed's settings out of the shared Config by index. Run then repeats three steps: load the
- * XML, walk every item to overwrite changed slots or append new ones, and sleep for reloadTime
- * minutes. Form1 and TipSwitcher read the public lists from other threads, and setThreadState
+ * Polls one subscribed feed in a loop on its own thread and keeps two parallel lists, article
+ * titles and article links, where position i in each list is the feed's i-th article: an RSS
+ * "item" or an Atom "entry". The constructor copies this feed's settings out of the shared Config
+ * by index. Run then repeats three steps: load the XML, walk every article to overwrite changed
+ * slots or append new ones, and sleep for reloadTime minutes. An Atom document is recognised by
+ * its "feed" root and read by local name, so prefixed Atom elements work too; every other document
+ * is read as RSS. Form1 and TipSwitcher read the public lists from other threads, and setThreadState
  * clears the loop flag.
  */
 using System;
@@ -89,6 +91,7 @@
         /// <summary>
         /// スレッドが監視する処理、feedを reloadTime * 1000 * 60 (ms) 毎に読み込みを行い、記事が更新されていないかチェックして、
         /// されていれば記事のタイトル、URLを更新する。
+        /// RSS の item と Atom の entry のどちらも記事として扱う。
         /// </summary>
         public void Run()
         {
@@ -116,20 +119,24 @@
                 //XMLのルート要素
       
                 XmlElement root = xml.DocumentElement;
+
+                // A root named "feed" marks an Atom document; anything else is read as RSS as
+                // before.
+                FeedFormat format = detectFormat(root);
                
-                //rss要素のitemをすべて取得
-                XmlNodeList items = root.GetElementsByTagName("item");
+                //rss要素のitem、または Atom の entry をすべて取得
+                List<XmlElement> items = collectArticles(root, format);
                
                 //item内をforeach
                 for (int i = 0; i < items.Count; i++)
                 {
                     //item要素
-                    XmlNode item = items[i];
+                    XmlElement item = items[i];
                    
                     // A missing title or link element becomes an empty string, so the lists never
                     // hold null and the Equals call below always has a target.
-                    string title = item["title"]?.InnerText ?? "";
-                    string link = item["link"]?.InnerText ?? "";
+                    string title = articleTitle(item, format);
+                    string link = articleLink(item, format);
 
                     try
                     {
@@ -167,6 +174,135 @@
             threadFlag = flag;
         }
 
+        /// <summary>
+        /// フィードの形式
+        /// </summary>
+        private enum FeedFormat
+        {
+            Rss,
+            Atom
+        }
+
+        /// <summary>
+        /// ルート要素からフィードの形式を判定する
+        /// </summary>
+        private static FeedFormat detectFormat(XmlElement root)
+        {
+            // Atom documents have a "feed" root, whether it is written with a prefix or not.
+            if (root.LocalName == "feed")
+            {
+                return FeedFormat.Atom;
+            }
+            return FeedFormat.Rss;
+        }
+
+        /// <summary>
+        /// 記事にあたる要素を文書順にすべて取得する
+        /// </summary>
+        private static List<XmlElement> collectArticles(XmlElement root, FeedFormat format)
+        {
+            List<XmlElement> articles = new List<XmlElement>();
+
+            if (format == FeedFormat.Atom)
+            {
+                // Atom entries are direct children of feed; elements named entry nested inside
+                // extension content are not articles.
+                foreach (XmlNode child in root.ChildNodes)
+                {
+                    XmlElement element = child as XmlElement;
+                    if (element != null && element.LocalName == "entry")
+                    {
+                        articles.Add(element);
+                    }
+                }
+            }
+            else
+            {
+                // RSS 2.0 keeps its items inside channel and RSS 1.0 beside it, so the whole
+                // document is searched by name as before.
+                foreach (XmlNode node in root.GetElementsByTagName("item"))
+                {
+                    XmlElement element = node as XmlElement;
+                    if (element != null)
+                    {
+                        articles.Add(element);
+                    }
+                }
+            }
+
+            return articles;
+        }
+
+        /// <summary>
+        /// 名前空間の接頭辞を無視して子要素を探す
+        /// </summary>
+        private static XmlElement childElement(XmlElement parent, string localName)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.LocalName == localName)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 記事のタイトルを取得する
+        /// </summary>
+        private static string articleTitle(XmlElement item, FeedFormat format)
+        {
+            if (format == FeedFormat.Atom)
+            {
+                return childElement(item, "title")?.InnerText ?? "";
+            }
+            return item["title"]?.InnerText ?? "";
+        }
+
+        /// <summary>
+        /// 記事のURLを取得する
+        /// </summary>
+        private static string articleLink(XmlElement item, FeedFormat format)
+        {
+            if (format != FeedFormat.Atom)
+            {
+                return item["link"]?.InnerText ?? "";
+            }
+
+            // Atom keeps the address in the href attribute. An entry may list several links;
+            // the one without rel or with rel="alternate" points at the article page, and any
+            // other link with an href is only a fallback.
+            string fallback = null;
+            foreach (XmlNode child in item.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element == null || element.LocalName != "link")
+                {
+                    continue;
+                }
+
+                string href = element.GetAttribute("href");
+                if (string.IsNullOrEmpty(href))
+                {
+                    continue;
+                }
+
+                string rel = element.GetAttribute("rel");
+                if (string.IsNullOrEmpty(rel) || rel == "alternate")
+                {
+                    return href;
+                }
+
+                if (fallback == null)
+                {
+                    fallback = href;
+                }
+            }
+            return fallback ?? "";
+        }
+
 
         private delegate void PanelAddDelegate();
 
